A course request built from an existing course is tied to that course's meeting times: adding, removing or clearing times on the request silently changes the course too, and later changes to the course alter a request that is already prepared. A request should keep the meeting times the course had when it was built, and adjusting either one afterwards must leave the other alone. What gets sent for an untouched request must stay the same.

The constructor that takes a CourseV7 assigns course.MeetingTimes straight to the request's MeetingTimes. That is a reference to a mutable List<DateTime>, so after construction there is one list with two owners. The comment above the assignment describes this openly, but it is a poor contract for a request object. Id, Term, StartDate and EndDate are taken as they stand at that moment, while the meeting times next to them keep following the course, so the request is part snapshot and part live view.

Take a course with two meeting times, Monday 09:00 and Wednesday 09:00. Today, building a request and calling MeetingTimes.Clear() on it leaves the course with no meeting times, although the caller only meant to shape what is sent. In the other direction, adding Friday 09:00 to the course after the request exists makes the request hold three times. With a separate list, the first case leaves the course at two times and the request at zero, and the second leaves the request at two and the course at three.

I want a new List<DateTime> built from the course's list. DateTime is a value type, so copying the elements is a full copy: order, duplicates and each value's Kind carry over, and nothing deeper remains shared. Handing out a read-only wrapper instead would still show the course's later changes, and it would not fit the List<DateTime> type of the property. The one trap is a course whose list is null. The List constructor throws ArgumentNullException for that, whereas the present assignment simply passes null along. Turning null into an empty list would avoid the exception but could change what is sent, so null has to stay null. That rule deserves a small private helper with the reason written beside it, rather than a conditional squeezed into the run of assignments.

Settings and ScoreSettings are also assigned by reference, and the comment on Settings says so. I leave those as they are. Separating them would need knowledge of every member of those types, and a field missed in such a copy would quietly drop data from the request. The meeting times can be separated completely with the standard library alone, so I keep the scope there. FacilitatorCredentialedRestApi builds its request with new CourseRequestDataV6(course); that call still compiles and starts out with equal meeting times. Code that edits the request's list in order to update the course would stop working that way, which still has to be checked, though I think it is unlikely.

A test should build a request from a course with two times and assert that the lists are equal in content but not the same instance. It should then change each list in turn and confirm that the other keeps its contents. Two further cases are worth pinning: a null list stays null, and an empty list gives an empty list that is again a separate instance.

@@ -86,9 +86,9 @@
             Term = course.Term;
             StartDate = course.StartDate;
             EndDate = course.EndDate;
-            // Shares the course's list rather than copying it, so adding or removing a time
-            // through either object shows in both.
-            MeetingTimes = course.MeetingTimes;
+            // The request keeps its own list, so adding or removing a time through either object
+            // afterwards leaves the other one alone.
+            MeetingTimes = CopyMeetingTimes(course.MeetingTimes);
             // Reference assignment: the request and the course now hold the same settings object,
             // and edits to one are seen by the other.
             Settings = course.Settings;
@@ -98,5 +98,23 @@
             MnvGatewayData.NotifyStudentsWithInvalidGRT = course.MnvGatewayData.NotifyStudentsWithInvalidGRT;
             ScoreSettings = course.ScoringSettings;
         }
+
+        /// <summary>
+        /// Takes a snapshot of a course's meeting times. DateTime is a value type, so a new list
+        /// with the same elements shares nothing with the original.
+        /// </summary>
+        /// <param name="meetingTimes">The course's meeting times, may be null</param>
+        /// <returns>A separate list with the same times in the same order, or null</returns>
+        private static List<DateTime> CopyMeetingTimes(List<DateTime> meetingTimes)
+        {
+            // A missing list stays missing: an empty list would be serialized differently
+            // from null.
+            if (meetingTimes == null)
+            {
+                return null;
+            }
+
+            return new List<DateTime>(meetingTimes);
+        }
     }
 }
